The platform checks in these job tests compare whole message strings, and the note on the prefix admits that a change to the call format just makes them stop matching. A check that expects no message would then pass without proving anything. Most checks also use Contains, so a tap that sends its platform call twice still passes. I want every platform check to read the message code and fail loudly on a message that has the prefix but the wrong shape. The quit, share, video and more-games checks should count exact sends. A low rating should be shown to send no store rating.

Today every platform check in the file is a plain string comparison against `Platform + "N)"`. `Sent(from)` returns the messages since a mark. The checks either ask whether that array contains the exact string or count the elements equal to it. The doc comment on `Platform` says what goes wrong: if the prefix or the call format changes, each Contains or Count simply stops matching. For a positive check that at least fails, though only with an unhelpful message. For a check that expects a count of zero, or for any future check that expects nothing, a format change makes it pass silently.

The second weakness is how weak Contains is. In Job14 `Assert.Contains(Platform + "2)", Sent(from))` passes whether the quit button sends the exit dialog request once or three times. The share check for code 1, the video check for code 8 and the first more-games check for code 7 in Job18 are the same. Only the rating check and the second more-games check count exactly, and they both repeat the full string comparison inline.

The wanted outcome has two parts. Platform messages should be read by their code, with a loud failure for anything that carries the prefix but not the expected shape. Every existing check should also be at least as strict as now, and most should be stricter.

I'll add one reader, `Code(string)`. It returns null for a message that does not start with the prefix, such as the "Quit" message Job14 guards against. For a prefixed message it returns the whole-number code between the prefix and the closing ")". For a prefixed message in any other shape it throws FormatException. On top of it go `Codes(from)`, the codes since a mark in order, and `Times(from, code)`, how often a code was sent. The existing checks then read as counts of codes rather than string matches.

I could instead tighten the string comparison, for instance by checking that some message starts with the prefix at all. That still leaves each check to know the format. It also cannot tell "the call changed shape" from "nothing was sent". Parsing in one place means the format is described exactly once. If it drifts, every check that touches platform messages fails at the same point with the offending message in the exception text.

The parse has to be strict, or the point is lost. `int.TryParse` with default styles accepts surrounding whitespace and a sign, so "+3" or " 3" would pass for 3. I'll pass `NumberStyles.None` with `CultureInfo.InvariantCulture`, which accepts digits only. That needs `System.Globalization` imported. An empty code, as in `Platform + ")"`, fails TryParse and throws. A second argument, as in `Platform + "2, 1)"`, fails on the comma. A missing closing parenthesis fails the EndsWith check. Prefix matching uses ordinal comparison so the culture cannot affect it.

To take two examples: today the message `Platform + "30)"` counts as one rating in Job15. After the change `Code` returns 30 and `Times(from, 30)` is 1, so nothing changes for a well-formed message. Now suppose the platform call grows an argument and the message becomes the prefix followed by `30, "store")`. Today the rating count would be 0 and the Equal(1, …) would fail with a count mismatch, while a zero expectation would pass. After the change `Codes` throws FormatException naming that message in both cases.

Because the reader now stands between the tests and every platform assertion, it deserves its own small test. The test checks that codes 30 and 2 come back as numbers and that "Quit" yields null. It also checks that a message from some other Java class, one sharing only the "AndroidJavaClass" start, yields null. Finally it checks that a missing ")", an empty code, a two-argument call and a negative code all throw FormatException. This test needs no player path, but it sits in the same class so it shares the helpers. I'll place it just after them and mend the file's opening comment, which today says the file holds jobs 10 to 18 only.

The per-job changes come next. In Job14, tapping QiutGame must request the exit dialog exactly once: `Times(from, 2)` equals 1. The DoesNotContain check for "Quit" stays as it is, because that message has no prefix and `Codes` skips it.

Job15 gains one genuinely new check. Right after the low rating, where the test already asserts RateIcon is 1 and Rate is 0, I add that code 30 has been sent zero times since `from`. This zero check could not be trusted under the old string comparison, and with the strict reader it can. The existing "exactly one rating message" check becomes `Times(from, 30)` equal to 1. Since `from` is taken before the low rating, that 1 also proves the low rating sent nothing that the earlier zero check might have missed.

Share and video in the same job become exact counts of one each. There is one more check after the platform's callback. Once `addGold("1")` has run and the GoldGet panel is up, code 8 should still have been sent only once. A reward that asked the platform for another video would otherwise go unnoticed.

In Job18, the first more-games tap now has to send code 7 exactly once rather than at least once. The second check, which already counted to 2, becomes `Times(from, 7)`. Reading the two together, one from the main scene and one from pause, now really means one each and not "at least one, then two in all".

The doc comment on `Platform` says each Contains or Count simply stops matching. That is no longer true, so it has to be rewritten to say the checks go through the reader and that a changed shape throws. I keep `Sent` because the reader builds on it and the "Quit" check uses it directly. `Platform` keeps its name and value. No test loses a check: every Contains becomes an exact count, every inline Count becomes the same count through the reader, and the only additions are new assertions.

One thing still needs checking. The stricter counts assume each of these taps sends its platform call once. Nothing in the paths suggests a double send, and the rating test already relies on exactly one message for code 30. If some other platform message with the prefix but a different shape is sent during these paths, the reader will now throw on it. That is the intended behaviour, because such a message is just as much a format drift that the tests should surface.

@@ -1,21 +1,56 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Example;
 using UnityEngine;
 using Xunit;
 
-// Jobs 10 to 18 of shared/jobs.md, one short player path each.
+// Jobs 10 to 18 of shared/jobs.md, one short player path each, after a check of the platform
+// message reader they share.
 public class JobTests2 : Game
 {
     /// <summary>
-    /// Every platform check below compares whole messages built as this prefix plus a code and ")".
-    /// If the prefix or the call format changes, each Contains or Count simply stops matching.
+    /// Every platform check below reads messages built as this prefix plus a code and ")" through
+    /// Code. A message with the prefix in any other shape throws there, so a change to the call
+    /// format fails the checks instead of letting a check for no message pass.
     /// </summary>
     const string Platform = "AndroidJavaClass solitaire.pirates.game.free.Game.saveParam(";
 
     // the platform messages sent since message number `from`
     static string[] Sent(int from) => PlayerLoop.Messages.Skip(from).ToArray();
+
+    // The code of one platform message, or null for any other message. A message with the prefix
+    // but not ending in a whole-number code and ")" throws.
+    static int? Code(string message)
+    {
+        if (!message.StartsWith(Platform, StringComparison.Ordinal)) return null;
+        string rest = message.Substring(Platform.Length);
+        if (!rest.EndsWith(")", StringComparison.Ordinal)
+            || !int.TryParse(rest.Substring(0, rest.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int code))
+            throw new FormatException("unexpected platform message: " + message);
+        return code;
+    }
+
+    // the codes of the platform messages sent since message number `from`, in order
+    static int[] Codes(int from) => Sent(from).Select(Code).Where(c => c.HasValue).Select(c => c.Value).ToArray();
+
+    // how many times `code` was sent to the platform since message number `from`
+    static int Times(int from, int code) => Codes(from).Count(c => c == code);
+
+    [Fact]
+    public void PlatformCode_ReadsTheCodeAndRejectsOtherShapes()
+    {
+        Assert.Equal(30, Code(Platform + "30)"));
+        Assert.Equal(2, Code(Platform + "2)"));
+        Assert.Null(Code("Quit"));                           // not a platform call: not counted
+        Assert.Null(Code("AndroidJavaClass other.Class.call(2)"));
+        // The prefix with anything but digits and ")" after it is a changed format, not a miss.
+        Assert.Throws<FormatException>(() => Code(Platform + "2"));
+        Assert.Throws<FormatException>(() => Code(Platform + ")"));
+        Assert.Throws<FormatException>(() => Code(Platform + "2, 1)"));
+        Assert.Throws<FormatException>(() => Code(Platform + "-2)"));
+    }
 
     [Fact]
     public void Job10_DailyBonus_SevenDayStreakOfGoldAndLives()
@@ -244,7 +279,7 @@
         int from = PlayerLoop.Messages.Count;
         Do("tap Pause QiutGame");                            // no exit ad offline (no Download panel): the platform's exit dialog
         Assert.Equal("Pause", Panel);
-        Assert.Contains(Platform + "2)", Sent(from));
+        Assert.Equal(1, Times(from, 2));                     // one dialog request per tap
         Assert.DoesNotContain("Quit", Sent(from));           // Application.Quit only behind the Download panel's ExitButton
         Do("tap Pause Resume");
         Assert.Equal("none", Panel);
@@ -282,21 +317,22 @@
         Assert.Equal("none", Panel);
         Assert.Equal(1, PlayerPrefs.GetInt("RateIcon"));
         Assert.Equal(0, PlayerPrefs.GetInt("Rate"));
+        Assert.Equal(0, Times(from, 30));                    // a low rating does not go to the store
         Do("tap GoodIcon Rate");
         Do("tap Rate Star5");                                // 5 stars: to the store's rating
         Assert.Equal(1, PlayerPrefs.GetInt("Rate"));
         // Exactly one rating message since `from`, which also covers a duplicate handler.
-        Assert.Equal(1, Sent(from).Count(m => m == Platform + "30)"));
+        Assert.Equal(1, Times(from, 30));
 
         Do("tap PanelManager EnterPanel LivesShop");
         Do("tap LivesShop Share");
-        Assert.Contains(Platform + "1)", Sent(from));
+        Assert.Equal(1, Times(from, 1));                     // one share request per tap
         Do("tap LivesShop Exit");
 
         Do("tap EnterVideo Enter");
         Assert.Equal("Video", Panel);
         Do("tap Video WatchVideo");
-        Assert.Contains(Platform + "8)", Sent(from));
+        Assert.Equal(1, Times(from, 8));                     // one video request per tap
         Assert.Equal("none", Panel);
         Do("wait 3");
         Assert.Equal(0, DataManager.GetGoldCount());         // the stand-in never rewards
@@ -305,6 +341,7 @@
         Do("wait 1");
         Assert.Equal(2, DataManager.GetGoldCount());
         Assert.Equal("GoldGet", Panel);
+        Assert.Equal(1, Times(from, 8));                     // the reward asks for no second video
     }
 
     [Fact]
@@ -373,7 +410,7 @@
         int from = PlayerLoop.Messages.Count;
         Do("tap MainScene MoreGame");                        // the platform's own more-games page instead
         Assert.Equal("none", Panel);
-        Assert.Contains(Platform + "7)", Sent(from));
+        Assert.Equal(1, Times(from, 7));                     // once from the main scene
 
         Do("key Escape");
         // Offline the pause panel's ad stays hidden.
@@ -381,7 +418,7 @@
         Do("tap Pause MoreGame");
         Assert.Equal("Pause", Panel);
         // One message from the main scene and one from pause: two in all since `from`.
-        Assert.Equal(2, Sent(from).Count(m => m == Platform + "7)"));
+        Assert.Equal(2, Times(from, 7));
         Do("tap Pause Resume");                              // (quitting without the Download ad: Job14)
 
         ToMap();
